The shop breaks on input it should simply treat as "nothing to show". A shop row with no price entry throws while the tab lists are being built, reading a tab that has no list throws, and so does asking for a display row below 1. Looking up a product by ID also throws when the caller's record variable is null. Wanted: a bad row is logged and skipped, a tab without data reads as empty with a count of 0, a row number below 1 is logged and gives empty slots, and a lookup works from a null variable.

The class already has a clear idea of "nothing here". The builder sets the ref record to null when a row cannot be shown, and GetShopItemVO fills slots past the end of the list with null, which its comment says ShopItem.InitView hides. The trouble is that several inputs never reach those answers, because the code dereferences something or indexes with something before it has checked it.

The price lookup is the most serious case. The header comment says the record is nulled for rows whose item or price entries are missing, but the code calls GetData(shopInfo.NeedItem.ItemID) straight away. It only notices a price entry that names an unknown item. If the row has no NeedItem at all, reading ItemID throws a NullReferenceException before the null check on needItem is reached.

The exception does more harm than losing one product. It leaves the loop in InitListData, so the tab's list is never returned, and since Init fills one list per tab, probably in sequence, the remaining tabs are lost as well. ShopWindow calls Init and computes its row count from TotalCount, so one incomplete table row can stop the whole window from working.

Take a tab with three rows that are all for sale and known to the item table, where the second has no NeedItem. Today the first record is built, the second row throws, and no list comes back. With the change, the second row logs its shop ID, its record becomes null, the existing null check in the loop drops it, and the list comes back with the first and third records.

I want that check in a small helper, GetPriceItem, which answers one question: which item is this row priced in? It returns null both for a missing entry and for an unknown item, so the builder keeps a single branch for "no usable price". The two causes need different log messages, because in the first there is no item ID to print and the shop row's own ID is what someone repairing the table needs. The existing message for an unknown item keeps its text.

Wrapping the loop body in a try/catch would also keep the other rows alive, but I don't like it here. It would hide unrelated faults in the builder, and it would do nothing for GetShopItemVOByID, which needs the same protection. Fixing the builder covers both the list and the single lookup.

The ref parameter has a related gap. The builder writes vo.CurrentNum and the other fields into whatever record it is handed, yet it also nulls that same variable on failure. A caller that keeps one variable across lookups therefore gets null for an unsellable product and then a NullReferenceException for the next good one. ShopBuyItemMediator passes its variable by ref to this lookup; whether it ever passes null I would still have to check, but the signature allows it.

So once every check has passed, the builder makes a new ShopItemVO if the incoming one is null. I put this after the checks, not at the top, so that a rejected row doesn't allocate a record only to discard it. A non-null record is still filled in place, so callers that pass their own object keep that object.

InitListData also trusts GetDataBySubType to return a list. I don't know that it does for a subtype with no rows; it may return null, and then list.Count throws. An empty tab is a perfectly ordinary state, so a null result returns the empty resultList and logs nothing. If the table already returns an empty list, the guard does no harm.

Reading has the same problem from the other side. GetResList returns null for a tab it doesn't hold, and GetShopItemVO then takes list.Count from that null, as TotalCount probably does too. I return an empty list instead, which makes TotalCount give 0 and every slot come out null without a separate check in each reader. The visible difference is that GetShopList no longer returns null for such a tab; any caller that tests for null should be checked to see that it copes with an empty list too.

That empty list must not be stored in shopDic. As I understand it, the step that registers a tab leaves an existing entry alone, so a placeholder cached by an early read would block the real list when Init runs later. Creating one per call avoids this, and its cost is trivial. While I am there I handle the missing tab first, with TryGetValue, and leave the sort as the main path. The comparison and the in-place sorting of the shared list stay as they are.

The last hole is the row index. It is 1-based and only the upper bound is tested. With five records and index 0, the first slot computes dataIndex as -1, the test -1 < 5 holds, and list[-1] throws an ArgumentOutOfRangeException. Under the new condition the row is recognised as invalid, an error naming index 0 is logged, and the slot is null. Index 1 still gives list[0], and index 6 still gives a null first slot with no log entry.

I check the row number itself and not just that dataIndex is non-negative. With more than one column, a row below 1 could still have later slots that land on list[0], so a per-slot test would show real products in a row that doesn't exist. I log this case because a row past the end is ordinary padding, while a row before the first can only be a caller's mistake. Clamping to row 1 would be worse, since it would show the wrong product and hide that mistake.

Tests should pin down that a row without NeedItem is left out while its neighbours survive, and that a row priced in an unknown item still gets the old message. They should also cover a sellable ID looked up through a null variable, a TotalCount of 0 before Init followed by the real count after it, and indexes 0, 1, the last row and one past it. The before-and-after Init case matters most to me, because it catches anyone who later decides to cache the empty list.

@@ -2,9 +2,11 @@
  * Builds and serves the shop's display records by combining the static shop and item tables with
  * the player's held item counts from ServerDataMgr. Init fills one cached list per shop tab.
  * GetShopList and GetShopItemVO read the list for the current TabType, sorted by each row's Sort
- * field. GetShopItemVOByID builds a fresh record for a single row on demand. InitItemVO is the
- * shared builder: it nulls the record for rows that are not sold or whose item or price entries
- * are missing, so callers must check the ref result.
+ * field. A tab without a list reads as empty, and a display row outside the list gives null slots.
+ * GetShopItemVOByID builds a fresh record for a single row on demand. InitItemVO is the shared
+ * builder: it nulls the record for rows that are not sold or whose item or price entries are
+ * missing, so callers must check the ref result. A null record passed in is replaced by a new one
+ * when the row can be shown.
  */
 using SoltaTo.PB.Proto;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
     {
         List<ShopItemVO> resultList = new List<ShopItemVO>();
         List<ShopPB> list = DataTable.GetTable<ShopTable>().GetDataBySubType((int)type);
+        // A tab may have no rows in the shop table at all. It still gets a list, just an empty one.
+        if (null == list)
+        {
+            return resultList;
+        }
+
         for (int i = 0; i < list.Count; i++)
         {
             ShopItemVO vo = new ShopItemVO();
@@ -84,12 +92,18 @@
             return;
         }
 
-        ItemPB needItem = DataTable.GetTable<ItemTable>().GetData(shopInfo.NeedItem.ItemID);
+        ItemPB needItem = GetPriceItem(shopInfo);
         if (null == needItem)
         {
-            Debuger.LogError("ItemPB ID=" + shopInfo.NeedItem.ItemID + "Not Find");
-            vo = null;
-            return;
+            vo = null;
+            return;
+        }
+
+        // The caller's variable may be null, for instance because an earlier call nulled it for a
+        // row that could not be shown. A record that was passed in is filled in place.
+        if (null == vo)
+        {
+            vo = new ShopItemVO();
         }
 
         // CurrentNum is the held amount of the price currency at build time. It is 0 when the
@@ -101,6 +115,34 @@
         vo.NeedItemInfo = needItem;
     }
 
+    /// <summary>
+    /// Finds the item that a shop row is priced in. Logs the problem and gives null when the row has
+    /// no price entry, or when the item table does not know the item that the entry names.
+    /// </summary>
+    /// <param name="shopInfo"></param>
+    /// <returns></returns>
+    private ItemPB GetPriceItem(ShopPB shopInfo)
+    {
+        if (null == shopInfo.NeedItem)
+        {
+            // There is no item ID to report here, so the message names the shop row instead.
+            Debuger.LogError("ShopPB ID=" + shopInfo.ID + " Has No NeedItem");
+            return null;
+        }
+
+        ItemPB needItem = DataTable.GetTable<ItemTable>().GetData(shopInfo.NeedItem.ItemID);
+        if (null == needItem)
+        {
+            Debuger.LogError("ItemPB ID=" + shopInfo.NeedItem.ItemID + "Not Find");
+        }
+        return needItem;
+    }
+
+    /// <summary>
+    /// Builds the record for a single shop row.
+    /// </summary>
+    /// <param name="shopID"></param>
+    /// <param name="vo">May be null on entry; null afterwards when the row cannot be shown</param>
     public void GetShopItemVOByID(int shopID, ref ShopItemVO vo)
     {
         ShopPB shopInfo = DataTable.GetTable<ShopTable>().GetData(shopID);
@@ -118,11 +160,19 @@
         }
     }
 
+    /// <summary>
+    /// The sorted records of the current tab; empty, never null, when the tab has no list.
+    /// </summary>
+    /// <returns></returns>
     public List<ShopItemVO> GetShopList()
     {
         return GetResList(TabType);
     }
 
+    /// <summary>
+    /// Number of records in the current tab; 0 when the tab has no list.
+    /// </summary>
+    /// <returns></returns>
     public int TotalCount()
     {
         return GetShopList().Count;
@@ -149,33 +199,50 @@
     /// <returns></returns>
     private List<ShopItemVO> GetResList(ShopShowType type)
     {
-        if (shopDic.ContainsKey(type))
-        {
-            // Sorts the cached list in place on every call by ascending Sort and returns that same
-            // list, so all callers share it and see the reordering.
-            shopDic[type].Sort((ShopItemVO vo1, ShopItemVO vo2) =>
-            {
-                return vo1.ShopInfo.Sort.CompareTo(vo2.ShopInfo.Sort);
-            }
-            );
-            return shopDic[type];
-        }
-        // An unknown tab gives null.
-        return null;
-    }
-
+        List<ShopItemVO> list;
+        if (!shopDic.TryGetValue(type, out list))
+        {
+            // A tab without a cached list reads as an empty tab. The empty list is made for this
+            // call only and is never cached, so a later Init can still add the tab's real list.
+            return new List<ShopItemVO>();
+        }
+
+        // Sorts the cached list in place on every call by ascending Sort and returns that same
+        // list, so all callers share it and see the reordering.
+        list.Sort((ShopItemVO vo1, ShopItemVO vo2) =>
+        {
+            return vo1.ShopInfo.Sort.CompareTo(vo2.ShopInfo.Sort);
+        }
+        );
+        return list;
+    }
+
+    /// <summary>
+    /// Gives the records shown in one display row of the current tab. The result always holds
+    /// ShopViewCol slots; a slot without a record is null.
+    /// </summary>
+    /// <param name="index">1-based number of the display row; lower values give only null slots</param>
+    /// <returns></returns>
     public List<ShopItemVO> GetShopItemVO(int index)
     {
         List<ShopItemVO> resultList = new List<ShopItemVO>();
+
+        // A row past the end is ordinary padding, but there is no row before the first one, so a
+        // lower index is a mistake of the caller and is logged.
+        bool isValidRow = index >= 1;
+        if (!isValidRow)
+        {
+            Debuger.LogError("Shop Row Index=" + index + " Out Of Range");
+        }
 
         List<ShopItemVO> list = GetShopList();
         int totalCount = list.Count;
         for (int i = 0; i < ShopViewCol; i++)
         {
-            // index is 1-based, so index 1 maps to list[0]. Slots past the end are filled with
-            // null, which ShopItem.InitView hides.
+            // index is 1-based, so index 1 maps to list[0]. Slots past the end, and all slots of
+            // an invalid row, are filled with null, which ShopItem.InitView hides.
             int dataIndex = index - 1 + i;
-            if (dataIndex < totalCount)
+            if (isValidRow && dataIndex < totalCount)
             {
                 resultList.Add(list[dataIndex]);
             }
